When a run is started with a bad LEVEL or BIKE, the tool prints only the usage text and never says which argument was wrong. A `wait:` step whose seconds are not a number crashes the whole run with an unhandled exception. Both should report the bad value plainly. A bad wait step should be skipped so that the remaining steps still run, as an unknown button already is.

Today the argument check folds three different failures into one condition: too few arguments, a LEVEL that is not an integer, and a BIKE that is not an integer. All three print the same two usage lines and return 2, so someone who typed `3 x` sees only the usage lines and has to work out which value was rejected. The `wait:` branch calls `float.Parse` directly on the text after the colon. For input like `wait:two` or a bare `wait:`, that throws a FormatException out of `Main`. The run ends with a stack trace instead of a message, and the reports for any later steps never appear.

For the first problem I keep the single exit with code 2 and the usage text. In front of them I add one line naming the specific failure, chosen by a chained conditional that runs the same `TryParse` calls in the same order. Because `level` and `bike` are now assigned inside conditional branches, the compiler can no longer prove they are set, so I initialise both to 0. The values are only read after `bad` is null, which means both parses succeeded.

For the wait step, the nearest pattern in the loop is the unknown-button branch. It prints a line ending in ": skipped" and then continues, so no extra frame is played and no report is printed for that step. I follow that pattern. This also matches the rule that a report follows each step that ran. To accept exactly what `float.Parse` with a format provider accepts today, I use `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. That way every wait value that works now still works. I deliberately do not reject negative or infinite values here, because what `DemoCity.Wait` does with them is defined elsewhere and would still have to be checked.

Examples: `3 x` now prints `BIKE "x" is not a whole number` followed by the usage lines and returns 2, as before. `3 1 wait:two pause` used to crash after the start report. Now it prints `bad wait step: "two" is not a number of seconds: skipped` and then reports after `pause`. A test should pin both the named message and the fact that later steps still run.

@@ -20,9 +20,13 @@
 {
     static int Main(string[] args)
     {
-        int level, bike;
-        if (args.Length < 2 || !int.TryParse(args[0], out level) || !int.TryParse(args[1], out bike))
+        int level = 0, bike = 0;
+        string bad = args.Length < 2 ? "LEVEL and BIKE are both needed"
+            : !int.TryParse(args[0], out level) ? "LEVEL \"" + args[0] + "\" is not a whole number"
+            : !int.TryParse(args[1], out bike) ? "BIKE \"" + args[1] + "\" is not a whole number" : null;
+        if (bad != null)
         {
+            Console.WriteLine(bad);
             Console.WriteLine("usage: dotnet run --project example -- LEVEL BIKE [STEP ...]");
             Console.WriteLine("STEP: a number (bikereach), failed, wait:SECONDS, or a button (pause, resume, restart, home, next, SteeringControl)");
             return 2;
@@ -42,7 +46,16 @@
             int reach;
             if (int.TryParse(step, out reach)) GameManager.bikereach = reach;
             else if (step == "failed") GameManager.levelfailed = 1;
-            else if (step.StartsWith("wait:")) DemoCity.Wait(float.Parse(step.Substring(5), CultureInfo.InvariantCulture));
+            else if (step.StartsWith("wait:"))
+            {
+                float seconds;
+                if (!float.TryParse(step.Substring(5), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                {
+                    Console.WriteLine("bad wait step: \"" + step.Substring(5) + "\" is not a number of seconds: skipped");
+                    continue;
+                }
+                DemoCity.Wait(seconds);
+            }
             else
             {
                 // Only public instance methods with no parameters match, by exact case, so a
